DriveItemDetails accepts any number for Size, FolderDepth and ChildCount, including negatives. A file cannot have a negative byte count, a folder cannot sit at a negative depth, and a folder cannot hold a negative number of children. Today a value like -1 is stored silently and later reads as a real measurement. That blurs the class's own rule that null, not a sentinel, means "not provided". Assigning a negative value to any of these three properties should fail at once, with a clear out-of-range error. Null and zero must stay valid.

The class documents a careful distinction: its nullable numeric fields separate "not provided" (null) from a real zero, so a Size of null is not the same as a Size of 0. The setters do nothing to protect that distinction from the other side. Size is a long? and FolderDepth and ChildCount are int?, and each setter is a bare assignment into its backing field. So -1, or any other negative number, is stored unchecked and handed back by the getter as if it were a genuine byte count, depth or child count.

This is the likely way such a value appears. Code that maps a remote item into this record can easily fall back to -1 for "unknown", or subtract two counts in the wrong order. Once stored, the negative value passes for data. A consumer that totals sizes or compares depths gets a wrong answer, and nothing shows that the input was never valid. Null already exists as the marker for "unknown", so a negative number here is always a mistake and never a second way of saying the same thing.

I want each of the three setters to reject a negative value with an ArgumentOutOfRangeException. The exception names the property and carries the offending value, and the setter throws before assigning. That means a failed assignment leaves the previous value in place. The comparison value < 0 on a nullable is lifted, so null compares false and is still accepted. Zero also compares false, which matters: an empty file has Size 0, a root-level item plausibly has FolderDepth 0, and an empty folder has ChildCount 0.

I considered two quieter alternatives that the code seems to invite. One is clamping negatives to 0. That would turn an unknown size into a claim that the file is empty, which is exactly the confusion the class doc warns about. The other is mapping negatives to null. That keeps "unknown" honest but hides a mapping bug that should surface where it happens. Throwing is the only option that keeps both the null-versus-zero rule and the caller's chance to notice.

I also considered one shared generic helper for the check. The three properties mix long? and int?, so a helper would need either overloads or a generic constraint, and it would read worse than three short inline checks. Expanding each expression-bodied setter into a block with one guard departs from how the rest of the file spells out its properties. The dates, GUIDs and SharePointListItemId stay untouched, since the record does not say that an identifier must be non-negative. ImportCheckpoint.NextUsn has a similar gap, but it is a different concern and stays as it is here. OperationErrorResult and StateResult, which the program keeps in concurrent queues, are unaffected.

The class-level summary now has to state the new rule, because it currently implies any value is stored as given. I also document the _size field so the "null is the only unknown" rule sits next to the data it governs. Every other property keeps its plain get and set, and all defaults stay as they are.

Concrete values under the present lines: setting Size = -1 stores -1 and reading Size returns -1. Setting ChildCount = -3 likewise reads back -3. Under the new lines, Size = -1 throws ArgumentOutOfRangeException with ParamName "Size", ActualValue -1 and the message "Size cannot be negative.", and Size keeps whatever it held before, null on a fresh instance. Size = 0 and Size = null behave exactly as today, and FolderDepth = 0 is accepted.

Tests should pin this down for each of the three properties. Assigning -1 throws, and the exception's ParamName matches the property name. Null and 0 are accepted and read back unchanged. After a rejected assignment, the earlier valid value is still returned. A test on a large positive Size, such as long.MaxValue, confirms the guard does not wrap or reject legitimate large files.

@@ -235,7 +235,9 @@
 /// <summary>
 /// The nullable date, size, GUID and count fields separate "not provided" from a real zero; for
 /// example, a Size of null differs from a Size of 0. The string fields have no such marker and
-/// simply stay null.
+/// simply stay null. Size, FolderDepth and ChildCount reject negative values with an
+/// ArgumentOutOfRangeException, so null stays the only way to say "unknown" and a sentinel such as
+/// -1 cannot pass for a real measurement.
 /// </summary>
 public class DriveItemDetails
 {
@@ -247,6 +249,10 @@
     private DateTimeOffset? _createdDateTime;
     private DateTimeOffset? _lastModifiedDateTime;
     private string _webUrl;
+    /// <summary>
+    /// Byte count of the item. Null means not provided; the setter refuses negative values and
+    /// leaves the previous value in place when it does.
+    /// </summary>
     private long? _size;
     private string _createdByDisplayName;
     private string _lastModifiedByDisplayName;
@@ -324,7 +330,15 @@
     public long? Size
     {
         get => _size;
-        set => _size = value;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Size), value, "Size cannot be negative.");
+            }
+
+            _size = value;
+        }
     }
 
     public string CreatedByDisplayName
@@ -390,13 +404,29 @@
     public int? FolderDepth
     {
         get => _folderDepth;
-        set => _folderDepth = value;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FolderDepth), value, "FolderDepth cannot be negative.");
+            }
+
+            _folderDepth = value;
+        }
     }
 
     public int? ChildCount
     {
         get => _childCount;
-        set => _childCount = value;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ChildCount), value, "ChildCount cannot be negative.");
+            }
+
+            _childCount = value;
+        }
     }
 
     public bool IsDeleted
